When a tower is activated while it still has a base, the old base is simply shown again. If the tower's class has changed or the tower has moved since that base was built, the player sees the wrong class's base, or one left behind at the old spot. Activating a tower should leave it with a base that matches its current class and sits at its current position. Designers should also be able to set the base's height per tower, with today's 0.2 as the default. Bases assigned by hand in the Inspector must stay untouched.

The base under a tower is how the player reads its class, so it has to agree with the tower whenever the tower is live. Today ActiveTower has only two cases. With no base it calls CreateBottom, and with one it calls SetActive(true) on whatever is there. The comment above that branch admits the consequence: a kept base has the prefab of the class it was created for, whatever the tower is now.

The same branch ignores position. CreateBottom sets the base's position once, from the tower's transform at that moment, and never makes the base a child of the tower. A tower that moves and is activated again without a DeActiveTower in between therefore leaves its base at the old spot. DeActiveTower destroys the base and clears the reference, so the ordinary off-and-on cycle is fine; the gap is only in activation with a surviving base.

The cause is that the tower holds a reference to its base but remembers nothing about how it was made. I need two facts: whether the base came from CreateBottom, and for which class. A bool, _bottomBuilt, and a TowerClass, _bottomClass, cover that. Neither needs to be serialized, since they describe an object made at run time.

The bool matters because _bottom is a serialized field, so somebody can drop a scene object into it. Such a base has no known class, and its position was presumably chosen by hand. Comparing its class with the default value of an enum field would be a guess, and would replace the designer's object on the first activation of any tower above the lowest class. With _bottomBuilt false, activation only shows that base, as it does now. An explicit CreateBottom still replaces it, also as now.

The most tempting alternative is to call CreateBottom on every activation. That is shorter, but it throws away and instantiates an object even when nothing has changed, and it destroys hand-assigned bases. Rebuilding inside SetClass is another route. However, the upgrade window already raises the class with SetClass and then calls CreateBottom itself, so it would build twice, and a tower object that only carries item data would suddenly grow a base in the scene. Activation is the moment when the base has to be right, so the check belongs there.

So ActiveTower hands the decision to a private ShowBottom. It calls CreateBottom if there is no base, or if a built base has a class other than _twClass. Otherwise it moves a built base back under the tower and shows it. A freshly created base is not explicitly set active, which matches the present branch, where SetActive is reached only for an existing one.

Take a tower at (3, 0, 5) whose base was built for MagicTower, and suppose its class becomes RareTower before ActiveTower runs again. Under the present lines _bottom is not null, so the MagicTower base is shown once more. Under the new ones _bottomClass is MagicTower and _twClass is RareTower, so CreateBottom runs, the old object is destroyed, and a RareTower base appears at (3, 0.2, 5).

Now keep the class and move the tower from (3, 0, 5) to (6, 0, 5). Today the base stays at (3, 0.2, 5) after reactivation. With the change the classes agree, so the same object is kept and PlaceBottom sets it to (6, 0.2, 5). Nothing is instantiated in this case, which is the advantage over rebuilding every time.

The height belongs in the same work because placement now happens on two paths, and the literal 0.2f would otherwise have to be right in both. I put it in a serialized _bottomHeight and let PlaceBottom be the only reader. With 0.5 in the Inspector, a tower at (3, 0, 5) gets its base at (3, 0.5, 5). Existing prefabs have no stored value for the new field, so Unity keeps the initializer and they stay at 0.2. The value applies only to built bases, and I say so in its comment, since a hand-placed one already has its own height.

Destroying the base is now more than clearing a reference, because _bottomBuilt has to go back to false with it. CreateBottom and DeActiveTower hold the same destroy block, so I move it into DestroyBottom and call it from both. The flag is reset outside the null check, because the base may already have been destroyed by something else, such as a scene unload, while the flag is still true. If the prefab is missing and Instantiate throws, the tower is left with no base and a false flag, so the next activation tries again. The flag and class are recorded only after Instantiate returns.

For other code, the signatures of CreateBottom, ActiveTower and DeActiveTower stay as they are, and a direct CreateBottom call still always rebuilds. What a caller can notice is confined to reactivation: a built base may be replaced by one of the right class, or may jump to the tower. An upgrade that ends in CreateBottom records the new class, so a later ActiveTower finds agreement and keeps that object. The three helpers are private, since nothing outside needs them yet. The summary at the top of the file describes what ActiveTower does with the base, so its wording has to follow.

Tests should pin down the four activation cases: no base, a built base that still fits, a built base of another class, and a base assigned through the serialized field. The second should check that the object is the same instance and has followed a move. The third should check that the old instance is gone after the frame ends, because Destroy is deferred. The fourth should change both class and position and confirm that the assigned object is kept where it was and is active. One more check with a non-default height, on both creation and reactivation, would confirm that the two paths share the setting.

@@ -1,8 +1,9 @@
 /*
  * Tower unit driven by BaseFsm states. Item data such as number, name, class and texts arrives
  * through ItemInit or SettingAbilty, and SettingAbilty also writes enchant and awaken counts into
- * Ability. ActiveTower spawns the tower's buff once, shows or creates a class-specific base prefab
- * under the tower and enters the IDLE state. DeActiveTower destroys the base, label and buff and
+ * Ability. ActiveTower spawns the tower's buff once, shows a base prefab that fits the tower's
+ * current class and position, creating or rebuilding it when needed, and then enters the IDLE
+ * state. DeActiveTower destroys the base, label and buff and
  * clears the buffs held in Ability. Awake registers the tower's effect prefabs in the effect pool
  * so that skills can export them by name.
  */
@@ -19,6 +20,19 @@
     protected GameObject _tpb;
     [SerializeField] protected GameObject _myTowerPlace;
     [SerializeField] private GameObject _bottom;
+    /// <summary>
+    /// Height of a built base above the tower's position. A base assigned in the Inspector keeps
+    /// its own position.
+    /// </summary>
+    [SerializeField] private float _bottomHeight = 0.2f;
+    /// <summary>
+    /// True while _bottom is a base built by CreateBottom, false for one assigned in the Inspector.
+    /// </summary>
+    private bool _bottomBuilt;
+    /// <summary>
+    /// Class the built base was made for; only meaningful while _bottomBuilt is true.
+    /// </summary>
+    private TowerClass _bottomClass;
     private GameObject _classLabel;
     [SerializeField] private GameObject _buff;
     private GameObject _activeBuff;
@@ -184,36 +198,64 @@
     {
         // Any existing base is destroyed first, so repeated calls never leave two bases under one
         // tower.
+        DestroyBottom();
+
+        string path = "Texture/Prefabs/";
+        switch(_twClass)
+        {
+            case TowerClass.NormalTower:
+                path += "TB-Normal";
+                break;
+            case TowerClass.MagicTower:
+                path += "TB-Magic";
+                break;
+            case TowerClass.RareTower:
+                path += "TB-Rare";
+                break;
+            case TowerClass.UniqueTower:
+                path += "TB-Unique";
+                break;
+            case TowerClass.EpicTower:
+                path += "TB-Epic";
+                break;
+        }
+
+        // Resources.Load returns null when no prefab exists at the path. The class is noted along
+        // with the new base so that ShowBottom can tell when the two no longer agree.
+        _bottom = (GameObject)Instantiate(Resources.Load(path));
+        _bottomBuilt = true;
+        _bottomClass = _twClass;
+        PlaceBottom();
+    }
+
+    private void ShowBottom()
+    {
+        // A built base of another class is replaced. A base assigned in the Inspector has no known
+        // class, so it is never rebuilt here.
+        if (_bottom == null || (_bottomBuilt && _bottomClass != _twClass))
+        {
+            CreateBottom();
+            return;
+        }
+
+        // The base is not a child of the tower, so it has to be moved after the tower has moved.
+        if (_bottomBuilt) PlaceBottom();
+        _bottom.SetActive(true);
+    }
+
+    private void PlaceBottom()
+    {
+        _bottom.transform.position = transform.position + Vector3.up * _bottomHeight;
+    }
+
+    private void DestroyBottom()
+    {
         if (_bottom != null)
         {
             Destroy(_bottom);
             _bottom = null;
         }
-
-        string path = "Texture/Prefabs/";
-        switch(_twClass)
-        {
-            case TowerClass.NormalTower:
-                path += "TB-Normal";
-                break;
-            case TowerClass.MagicTower:
-                path += "TB-Magic";
-                break;
-            case TowerClass.RareTower:
-                path += "TB-Rare";
-                break;
-            case TowerClass.UniqueTower:
-                path += "TB-Unique";
-                break;
-            case TowerClass.EpicTower:
-                path += "TB-Epic";
-                break;
-        }
-
-        // Resources.Load returns null when no prefab exists at the path. The new base is placed
-        // 0.2 units above the tower's position.
-        _bottom = (GameObject)Instantiate(Resources.Load(path));
-        _bottom.transform.position = transform.position + Vector3.up * 0.2f;
+        _bottomBuilt = false;
     }
 
     public void ActiveTower()
@@ -228,16 +270,8 @@
             _activeBuff.transform.position = transform.position;
         }
 
-        // An existing base is re-shown rather than rebuilt, so it keeps the prefab of the class it
-        // was created for.
-        if (_bottom == null)
-        {
-            CreateBottom();
-        }
-        else
-        {
-            _bottom.SetActive(true);
-        }
+        // An existing base is re-shown when it still fits the tower's class, and rebuilt otherwise.
+        ShowBottom();
 
 
         // The FSM is switched to IDLE and entered before the stats are refreshed with
@@ -249,11 +283,7 @@
 
     public void DeActiveTower()
     {
-        if (_bottom != null)
-        {
-            Destroy(_bottom);
-            _bottom = null;
-        }
+        DestroyBottom();
         if (_classLabel != null)
         {
             Destroy(_classLabel);
